When the scene is built for the main menu, the ending screen's container starts out active. The death screen beside it is deliberately switched off, but the ending is not, so the game boots with the ending already "showing": anything that lists active panels reports it over the main menu and all through play. The ending should wait inactive until the game reaches it, just as the death screen does. This matters on every scene reload as well as at startup, because the scene is rebuilt the same way each time.

The builder wires up the HUD and the end-of-game panels in one short stretch. `game.EndingContainer` is a bare `new GameObject("EndingContainer")` with nothing done to it afterwards. `game.DiedUI` is created the same way and then immediately gets `SetActive(false)`. So the two screens that close a run start in different states: the death screen starts hidden and the ending starts visible.

Just below them, a comment states the rule the rest of the menu code follows: false starts a panel inactive, and GameScreen lists a panel only while it is active. The pause menu, the rules and settings panels and the quit confirmations all go through `Add<Image>(name, false)` for exactly this reason. The ending container is the one end-state panel that slips past this rule. Nothing marks it as meant to be on screen from the start.

The cause is an omission, not a design choice. `game.IsMainMenu` is set to true earlier in `Build`, so the first thing the player sees is the main menu. A screen that only makes sense once a run is over has no business being active then. The game probably turns the container on itself when the ending comes, by the same kind of `SetActive(true)` call that must already bring up `DiedUI`. That call only shows anything if the container starts off.

Here is what happens today. After `Host.Start(GameScene.Build, ...)` runs, `game.EndingContainer.activeSelf` is true and `game.DiedUI.activeSelf` is false. If a screen dump walks the active panels on the main menu, it finds the ending container alongside `MainMenu`, and the dead-player screen is absent. With the change, both are false after the build and both stay out of the listing until the game activates them.

Because `Build` runs again on each scene reload, after the host has emptied its lists, the wrong state is not just a first-launch glitch. Every reload rebuilds the container active, so returning to the menu after a run would show the ending again. Fixing the state at construction covers startup and every reload at once.

I considered routing the container through the `Add<T>(name, false)` helper, as the other hidden panels are. That helper exists to hand back a component. The field here is a `GameObject`, and the container carries no component of its own. Forcing one on would add an object nobody reads just to reuse the helper's `SetActive`. Matching the `DiedUI` pattern instead, with a plain `SetActive(false)` right after the constructor, keeps the two end screens visibly parallel. It also keeps the reference type `MasterGameSystem` expects.

I also considered leaving the state alone and relying on `MasterGameSystem` to hide the container in its own start-up. That would mean the scene knowingly builds a wrong state and depends on a later frame to repair it. It would also be inconsistent with the explicit `SetActive(false)` already given to `DiedUI`. If the system does hide it in start-up anyway, the change is harmless: hiding an already hidden object is a no-op.

There are edge cases to check. An inactive object is skipped by `FindObjectsOfType`, and probably by `GameObject.Find` too, so nothing may look the container up by name before the ending. As far as I can tell, the game reaches it through the `EndingContainer` field it is handed here, which keeps working on an inactive object. Whatever hangs under the container would also stay unstarted until activation. Since the host gives `Start` only to components on active objects, that is the intended behaviour for an ending screen.

`GameUI` and `EndOfTheDayDisplay` are left as they are. The end-of-day display is shown through its Animator's Show bool rather than through its active flag, according to the comment beside it, so its object has to stay active for that animator to run. `GameUI` is the running HUD, whose handling on the main menu belongs to the game system. Neither is part of this inconsistency.

The comment block above the two lines will say why both end screens start inactive. A later reader then will not "simplify" one of them back to active or wonder why the pair is set up by hand instead of through `Add`. The existing comment about `False` further down stays true as written, since it describes the helper's parameter.

A test should pin this down directly after building through `Host.Start(GameScene.Build, PrefsFile)`. It should assert that `EndingContainer` and `DiedUI` are both inactive, and that the main menu screen listing does not contain the ending container. A second case should reload the scene and assert the same again, since the reload path is where the old state would quietly return.

Callers are unaffected. The commands entry point and the lookup tests pass `GameScene.Build` to `Host.Start` exactly as before, the public method keeps its name and signature, and no field changes type or name. The one difference anyone can observe is the intended one: the ending container is no longer active straight after the build.

@@ -90,7 +90,11 @@
         game.EndOfTheDayDisplay.AddComponent<EndOfTheDayDisplayScript>();
         game.EndOfTheDayDisplay.AddComponent<TextMeshProUGUI>();
         game.Blackout = Add<Animator>("Blackout");
+        // The ending and the death screen both wait inactive until the game reaches them; built
+        // active, the ending would be listed over the main menu from the first frame and again
+        // after every reload.
         game.EndingContainer = new GameObject("EndingContainer");
+        game.EndingContainer.SetActive(false);
         game.DiedUI = new GameObject("DiedUI");
         game.DiedUI.SetActive(false);
 
